The settings panel loses track of whether it is open. When a block is lifted while the panel is open or still animating, the open button becomes enabled although it should be off. When the panel is told to hide while it is still opening, the opening and closing animations compete. Make the buttons always match what the panel is really doing. A hide that arrives during opening should take effect as soon as the opening finishes, and a hide on a panel that is closed or already closing should do nothing. Nested blocks must keep counting as they do now.

The panel has no memory of where it is. It knows how many blocks are outstanding through blocked, but nothing says whether the hidden part is shown, gone or moving. The methods therefore write one or both of the isEnabled flags, each from its own narrow view, and the last writer wins. The header comment promises that both buttons are disabled while the tweens run, and that promise only holds if nobody calls in at an awkward moment.

The clearest case is unBlockPanel. It lowers the counter and, at zero, sets openButton.isEnabled to true without asking anything else. Take a fully open panel with blocked at 0, where the open button is off and shrunk away. One blockPanel call makes blocked 1, and one unBlockPanel call brings it back to 0 and turns the open button on while the panel is still open. With the block count combined with the panel's own state, the same two calls leave the button off, because the panel is not closed.

The same hole matters more during closing. The open button waits 0.3 seconds and then grows for 0.4, and its callback decides the flag at the end. If a block taken earlier is released half a second into that, the button is enabled while it is still growing, and a click can start showOpenSettingPanel on top of the running close. The closing callback then fires during the new opening and enables the open button again, since blocked is 0.

The other direction is a hide during opening. The close button is off at that point, but hideSettingsPanel is public and LevelScene calls it directly, so the disabled button protects nothing. Suppose the call comes 0.1 seconds into opening. The opening callback runs at about 0.7 seconds and enables the close button, and the closing callback runs at about 0.8 and enables the open button. Unless the tween manager replaces running actions on the same target, which I would have to check, both callbacks run and both buttons end up enabled, with two scale tweens having fought over each object.

So I want one explicit state with four values: Closed, Opening, Open and Closing. A single boolean for open or closed is not enough, because the moving phases are exactly where the trouble lies. A boolean plus an "animating" flag carries the same information, but every reader would have to work out which pair means what.

The buttons then follow from that state. The close button is enabled only when the panel is Open, and the open button only when it is Closed and blocked is 0. I put the state change and the close button in setState, and the open button in a small method of its own, refreshOpenButton, because blockPanel and unBlockPanel need to recompute that one and have no business touching the close button. The null check on openButton moves there with it, so a panel without an open button can still be blocked and unblocked.

For a hide during opening I considered turning the animation round on the spot. That would need a way to stop the running tweens, and nothing in the code I am touching does that; starting opposite tweens over them is the very fault I want to remove. Dropping the request is worse, because a caller that asks for the panel to go away would be left with it open. Remembering the request and acting on it when the opening is over is the honest middle way, at the cost of a short wait.

The remembered request could be served straight from the opening callback, but then new actions would be started while the tween manager is in the middle of running one. That may well be fine, yet I do not know how it walks its list of actions. An Update method that checks for a pending request on an Open panel avoids the question, and it costs two comparisons per frame. Between the callback and that Update the close button stays off, because setState also looks at closeRequested, so no click can slip into the gap.

With the earlier example, a hide at 0.1 seconds now only sets closeRequested. At about 0.7 seconds the state becomes Open with both buttons off, the next Update starts the close, and about 0.7 seconds later the panel is Closed and the open button comes on if blocked is 0. Several hides during one opening collapse into a single close, and startClosing clears the request so it cannot leak into the next time the panel is opened.

A hide on a panel that is already closed changes visibly for callers. Today it turns the open button off and replays the whole 0.7 second return, although there is nothing to hide. LevelScene may call it without knowing whether the panel is open, and after this the call is simply ignored, so the button stays usable. A hide during closing is ignored too and no longer restarts the tweens. Skipping the scale-down on a closed panel is harmless, because opening sets the hidden part's alpha to 1 and its scale to zero before growing it.

Blocking itself keeps its meaning. Two blockPanel calls and one unBlockPanel leave blocked at 1 and the button off, and surplus unblocks still stop at zero. A block taken while the panel is open does not close it or disable the close button; it only shows once the panel is closed, when the final setState reads the counter. On a closed panel, block and unblock give the same flags as before.

Opening gets a matching condition: showOpenSettingPanel only acts from Closed. The button should already be off in every other state, so this mostly guards against a click delivered late in the same frame, but it keeps the state from jumping out of Closing. When hiddenPart is missing, the state never leaves Closed, so hideSettingsPanel does nothing, just as it does now, and the open button follows blocked alone.

Tests should pin down the flags at each stage. Block and unblock on an open panel must leave the open button off, and the same pair during closing must leave it off until the return finishes. A hide 0.1 seconds into opening must end Closed, with the close button off and the open button on. A hide on a closed panel must leave the open button enabled throughout. Finally, two blocks and one unblock made while the panel is open must keep the open button off after it closes, and one more unblock must turn it on.

@@ -1,8 +1,10 @@
 /*
  * Collapsible settings menu. The open button scales the hidden part up after a 0.3 second delay
- * while the open button shrinks away, and the close button reverses this. Both buttons are
- * disabled while the tweens run. blocked counts outstanding blockPanel calls, and the open button
- * is re-enabled only when it reaches zero.
+ * while the open button shrinks away, and the close button reverses this. state records where the
+ * panel is in that cycle, and both buttons follow it: the close button is enabled only while the
+ * panel is open, the open button only while it is closed, and neither while the tweens run.
+ * blocked counts outstanding blockPanel calls, and the open button also stays disabled until it
+ * reaches zero.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     public UTweenManager tween;
     int blocked;
+
+    enum PanelState { Closed, Opening, Open, Closing }
+
+    // Changed only through setState, so that the buttons always follow it.
+    PanelState state = PanelState.Closed;
+    // Set by a hide that arrives during opening; Update closes the panel once it is open.
+    bool closeRequested;
 
     [System.NonSerialized]
     public SignalVoid signalLeaveLevelClick = new SignalVoid();
@@ -39,20 +48,36 @@
         }
     }
 
+    void Update()
+    {
+        // The delayed close starts here and not in the opening callback, so that no action is
+        // started while the tween manager is still running one.
+        if (closeRequested && state == PanelState.Open) startClosing();
+    }
+
+    /// <summary>
+    /// Closes an open panel. During opening the close is delayed until the panel is open; a panel
+    /// that is closed or already closing is left alone.
+    /// </summary>
     public void hideSettingsPanel()
+    {
+        if (state == PanelState.Opening) closeRequested = true;
+        else if (state == PanelState.Open) startClosing();
+    }
+
+    private void startClosing()
     {
         if (hiddenPart != null)
         {
-            closeButton.isEnabled = false;
-            openButton.isEnabled = false;
+            closeRequested = false;
+            setState(PanelState.Closing);
             tween.runAction(openButtonTweenable, 
                 UTweenAction.DelayTime(0.3f).then(
                     UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.4f, 1))
                 ).then(UTweenAction.CallFunc (()=>
                 {
-                    // After the open button returns, it is enabled only if no block is pending.
-                    // For example, two blockPanel calls and one unBlockPanel keep it disabled.
-                    openButton.isEnabled = blocked == 0;
+                    // The open button is back; it is enabled now unless a block is pending.
+                    setState(PanelState.Closed);
                 })),
                 0);
             tween.runAction(hiddenPart,
@@ -63,10 +88,9 @@
 
     private void showOpenSettingPanel ()
     {
-        if (hiddenPart != null)
+        if (hiddenPart != null && state == PanelState.Closed)
         {
-            closeButton.isEnabled = false;
-            openButton.isEnabled = false;
+            setState(PanelState.Opening);
             hiddenPart.setAlphaWidget(1);
             hiddenPart.setScale(new Vector2(0, 0));
             tween.runAction(hiddenPart,
@@ -74,9 +98,9 @@
                     UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.4f, 1))
                 ).then(UTweenAction.CallFunc(() =>
                 {
-                    // Only the close button is re-enabled when opening finishes; the open button
+                    // Only the close button can be enabled when opening finishes; the open button
                     // stays disabled while it is hidden.
-                    closeButton.isEnabled = true;
+                    setState(PanelState.Open);
                 })),
                 0);
             hiddenPart.gameObject.SetActive(true);
@@ -89,23 +113,31 @@
     public void blockPanel ()
     {
         blocked++;
-        if (openButton != null)
-        {
-            openButton.isEnabled = false;
-        }
+        refreshOpenButton();
     }
 
     public void unBlockPanel ()
     {
         // The counter never drops below zero, so extra unblocks are ignored.
         if (blocked > 0) blocked--;
+        refreshOpenButton();
+    }
 
-        if (blocked == 0)
+    private void setState (PanelState next)
+    {
+        state = next;
+        // With a close pending the panel is about to shut, so the close button stays off.
+        closeButton.isEnabled = state == PanelState.Open && !closeRequested;
+        refreshOpenButton();
+    }
+
+    private void refreshOpenButton ()
+    {
+        // Two blockPanel calls and one unBlockPanel keep the button disabled, and so does a panel
+        // that is open or moving, whatever the counter says.
+        if (openButton != null)
         {
-            if (openButton != null)
-            {
-                openButton.isEnabled = true;
-            }
+            openButton.isEnabled = state == PanelState.Closed && blocked == 0;
         }
     }
 
